The launch-directly option only has a test for being switched on. Nothing checks that it starts off when no settings have been saved, or that switching it back off survives a reopen. A regression there would stop users from ever seeing the launcher again.

The existing launch-directly test installs the game and opens a form. It ticks chkSkipLauncher, checks that launcher_settings.json under UserDir holds {"SkipLauncher":true}, and checks that a freshly opened form shows the box ticked. That covers only the "on" half of the option. Two cases are left open. The first is the default, when no settings file exists at all. The second is the round trip back to "off". If saving false were skipped, or the reader treated any existing settings file as "skip", the box would stay ticked after a reopen. The launcher would then be bypassed for good, and these tests would still pass.

I want a second fact that pins down both cases. Rather than build the settings path inline a second time, I give it a SettingsPath property beside UserDir and point the existing assertion at it. The existing test keeps comparing the exact JSON text, so nothing it checks is loosened.

For the new case, the test first asserts that the settings file does not exist. InstallGame only writes Data/CUSA14836/eboot.bin, so the file cannot come from setup. It then asserts that a new form shows chkSkipLauncher unchecked. Next it ticks the box, which writes the file, as the existing test shows, and unticks it again. The settings file must still exist, so the "off" state is really stored rather than merely absent. A reopened form must then show the box unchecked. I avoid asserting the literal JSON for false. The only format the code pins down is the true case, and what matters to users is the value read back, not the exact spelling on disk.

As examples: opening a form over a fresh install should give Checked == false with no file on disk. After setting Checked = true and then Checked = false, a reopened form should give Checked == false while the file is present. Under a faulty reader that keys on the file's existence, that last check would fail, which is the regression this case guards against.

@@ -20,6 +20,7 @@
     private readonly List<MainForm> forms = new();
 
     private string UserDir => Path.Combine(baseDir, "Engine", "User");
+    private string SettingsPath => Path.Combine(UserDir, "launcher_settings.json");
 
     public void Dispose()
     {
@@ -112,8 +113,24 @@
         InstallGame();
         Field<CheckBox>(OpenForm(), "chkSkipLauncher").Checked = true;
 
-        Assert.Equal("{\"SkipLauncher\":true}", File.ReadAllText(Path.Combine(UserDir, "launcher_settings.json")));
+        Assert.Equal("{\"SkipLauncher\":true}", File.ReadAllText(SettingsPath));
         Assert.True(Field<CheckBox>(OpenForm(), "chkSkipLauncher").Checked);
+    }
+
+    [Fact]
+    public void LaunchDirectlyStartsOffAndCanBeTurnedBackOff()
+    {
+        InstallGame();
+        // Without a saved settings file the launcher must be shown.
+        Assert.False(File.Exists(SettingsPath));
+        var box = Field<CheckBox>(OpenForm(), "chkSkipLauncher");
+        Assert.False(box.Checked);
+
+        // Turning the option off again is saved too, not just left as a stale "on".
+        box.Checked = true;
+        box.Checked = false;
+        Assert.True(File.Exists(SettingsPath));
+        Assert.False(Field<CheckBox>(OpenForm(), "chkSkipLauncher").Checked);
     }
 
     [Fact]
